The tunnel survival mission is flat: the ground attacker fires one missile every 2 seconds from the first moment to the last, so nothing the player learns early is tested later. Make the attack build up over the 105 seconds. The opening should play as it does now. From 35 seconds in, missiles should come in pairs every 2.5 seconds, and from 70 seconds in threes every 3 seconds, with the missiles of a volley slightly staggered. Each step up should open with a short lull. Mission length and the way it is won stay as they are.

The mission's whole threat comes from one small block at the end of Step1. It adds the frame time to _currentMissileDelay, compares the total with _missileDelay, which is fixed at 2f, and on reaching it sets the counter to 0 and calls _groundEnemy.MissileFire with a 1 and the missile prefab name. Nothing in that block looks at how far the mission has progressed.

The consequence is easy to work out. A player who can dodge one missile every two seconds in the first ten seconds has already seen everything the next ninety-five have to offer. At a frame time of 0.016 s a shot goes out about every 2.016 s, so the mission is a little over fifty identical single shots. For a survival scenario that is the main weakness: the countdown carries all the tension and the attacker none.

I want the attack to depend on the mission's own clock, which _remainTime already provides. Elapsed time is the mission length minus the remaining time, so I do not need a second timer that could drift from the one the player sees. It does mean the 105 has to be known in two places, so I turn it into the constant _missionTime, and ScenarioStart assigns that instead of the literal. If someone later changes the length, the elapsed time still starts at zero.

The obvious cheap alternative is to shrink _missileDelay as time runs down. I decide against it because a single missile arriving ever faster is the same manoeuvre performed more often, and near the end it would turn into a steady stream with no moment to recover. Volleys with a pause between them ask for a different reaction, and the pause can grow while the total pressure still rises.

The other tempting route is to pass 2 or 3 as the first argument of MissileFire. That argument is probably a missile count, but I only have the value 1 in use here, and I would have to check how the attacker spaces or aims several missiles before relying on it. Calling it with 1 once per missile keeps to a call that is already made in exactly that form, and it leaves the stagger between missiles under this scenario's control.

So the plan is a small table of phases, each with a start time, a delay between volleys and a volley size. The first is 0 s, 2 s, one missile, which is today's rhythm. The second starts at 35 s with two missiles every 2.5 s, and the third at 70 s with three every 3 s. In average terms that is 0.5, 0.8 and 1 missile per second, so pressure climbs at each step even though the volleys themselves are further apart.

A table suits this better than a chain of comparisons inside Step1. The numbers are the part most likely to be tuned after playing, and in one place they can be read as a curve. The only rule it carries is that entries are in order of start time, because the code only ever looks at the next entry; I state that in the comment above it.

Within a volley the missiles are 0.3 s apart. When the volley delay is reached, I set the number of shots left from the phase and prime the gap counter so that the first shot goes out in that same frame. That matters for the opening phase: with one missile per volley, the shot must leave on the very frame where it leaves today, with no added lag.

Taking 0.016 s frames in the opening, the counter reaches 2.016 under the present lines, one missile is fired and the counter returns to 0. Under the new lines the counter reaches the same 2.016, one shot is queued, the primed gap passes its check at once, the missile leaves, and no shots remain. The result is the same missile on the same frame.

Now take a volley that falls due at 80 s into the mission. The present lines fire one missile and wait two more seconds. The new lines are in the third phase, so they fire one missile at once, a second after 0.304 s, which is nineteen frames, and a third after another nineteen. The last is away roughly 0.6 s after the first, leaving about 2.4 s of quiet before the next volley. The volley always finishes well inside its delay, so volleys cannot overlap with these numbers.

Crossing into a new phase needs some care. If the counter carried over, a volley could start as little as half a second after the change, and the player would meet the harder pattern with no warning. I reset the volley counter at the change, so the first pair comes about 2.5 s after the 35 s mark and the first group of three about 3 s after the 70 s mark. That is the lull. Shots still owed from a volley begun just before the boundary are deliberately kept, because cutting a pair in half would look like a fault.

A few smaller cases remain. On a very slow frame longer than the gap, at most one missile of the volley leaves per frame, so a stutter cannot dump three missiles on the player at once. The phase also moves at most one step per frame, which is enough because a skipped step is taken on the next one. The existing choice to drop the overshoot when a volley starts stays, since that is what keeps the opening identical. When the countdown ends, the early return above the attack code still comes first, so no missile leaves on the winning frame.

The phase, the volley counter and the owed shots are put back to their starting values in Direction, just before the step is installed. The field initialisers would cover a fresh component, but if the same one is started again it would otherwise begin in the last phase. The gap counter needs no reset, because every volley sets it before it is read. The header comment also has to change, as it promises one missile every 2 seconds, and the note on the old delay field goes with that field.

If I test this, I would step the mission with a fixed frame time and record when each missile is fired. The useful checks are that the shots before 35 s match today's times, that none is fired between 35 s and about 37.5 s unless it was already owed, that volleys after 35 s and 70 s contain two and three missiles with the expected gap, and that nothing fires once the countdown reaches zero. How the new numbers feel in the tunnel can only be judged by playing it, and the table is where I would adjust them.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed survival mission inside a tunnel obstacle. After a five-second camera intro the
- * player must stay alive for 105 seconds while a ground attacker fires a missile every 2 seconds.
+ * player must stay alive for 105 seconds while a ground attacker fires missile volleys, which grow
+ * from one missile to three as the mission goes on.
  * NextPlayStep reacts to the "Step1" dialogue entry by starting Direction. That coroutine installs
  * Step1 as the per-frame step, and Update stays idle until then. Afterwards Update reports failure
  * when the manager no longer holds a player, and otherwise runs Step1, which counts down and
- * reports success at zero.
+ * reports success at zero. Until then Step1 also moves through the attack phases and fires their
+ * volleys.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +15,48 @@
 
 public class Scenario100 : Scenario
 {
+    /// <summary>
+    /// One stretch of the mission with its own missile rhythm. All times are in seconds, and
+    /// startTime counts from the start of the countdown.
+    /// </summary>
+    class AttackPhase
+    {
+        public readonly float startTime;
+        public readonly float volleyDelay;
+        public readonly int volleySize;
+
+        public AttackPhase(float startTime, float volleyDelay, int volleySize)
+        {
+            this.startTime = startTime;
+            this.volleyDelay = volleyDelay;
+            this.volleySize = volleySize;
+        }
+    }
+
     PlayFighterManager _playFighterManager;
     Fighter _player;
 
     string _missilePrefabName;
     GroundAttaker _groundEnemy;
+    const float _missionTime = 105f;
+    // Seconds between two missiles of the same volley.
+    const float _shotGap = 0.3f;
     /// <summary>
-    /// Seconds between missile volleys. _currentMissileDelay accumulates frame time toward this
-    /// value.
+    /// The attack phases, which must be ordered by startTime.
     /// </summary>
-    float _missileDelay = 2f;
+    static readonly AttackPhase[] _attackPhases =
+    {
+        new AttackPhase(0f, 2f, 1),
+        new AttackPhase(35f, 2.5f, 2),
+        new AttackPhase(70f, 3f, 3)
+    };
+
+    int _phaseIndex = 0;
+    // Accumulates frame time toward the volleyDelay of the current phase.
     float _currentMissileDelay = 0;
+    // Accumulates frame time toward _shotGap while a volley still has shots left.
+    float _currentShotGap = 0;
+    int _shotsLeft = 0;
 
     public override void ScenarioStart()
     {
@@ -33,7 +66,7 @@
         _missilePrefabName = BulletKind.NormalMissile.ToString();
         Joystick.joystick.SetJoysticCondition(false, true, true, false);
         BackgroundManager.instance.SetObstacle(ObstacleKind.Tunnel);
-        _remainTime = 105f;
+        _remainTime = _missionTime;
     }
 
     public override void NextPlayStep()
@@ -89,6 +122,9 @@
         // The ground attacker exists only from this point on, which is why FinishArrange checks it
         // for null before destroying it.
         _groundEnemy = GroundAttaker.Create(_player, 20);
+        _phaseIndex = 0;
+        _currentMissileDelay = 0;
+        _shotsLeft = 0;
         // Setting the step last keeps Update doing nothing for the whole intro.
         _playStepFunction = new EventCall(Step1);
     }
@@ -115,14 +151,48 @@
             return;
         }
 
-        _currentMissileDelay +=deltaTime;
-        if (_currentMissileDelay >= _missileDelay)
-        {
-            // Resetting to 0 rather than subtracting 2 drops the overshoot. With 0.016 s frames a
-            // volley fires once the total reaches 2.016 s, and the next interval starts again from
-            // zero.
+        AdvancePhase();
+        UpdateVolley(deltaTime);
+    }
+
+    void AdvancePhase()
+    {
+        int nextIndex = _phaseIndex + 1;
+        float elapsed = _missionTime - _remainTime;
+        if (nextIndex >= _attackPhases.Length || elapsed < _attackPhases[nextIndex].startTime)
+            return;
+
+        // Restarting the delay opens each phase with a lull. Shots left from the volley in
+        // progress are kept, so a volley is never cut short by the change.
+        _phaseIndex = nextIndex;
+        _currentMissileDelay = 0;
+    }
+
+    void UpdateVolley(float deltaTime)
+    {
+        AttackPhase phase = _attackPhases[_phaseIndex];
+
+        _currentMissileDelay += deltaTime;
+        if (_currentMissileDelay >= phase.volleyDelay)
+        {
+            // Resetting to 0 rather than subtracting the delay drops the overshoot. With 0.016 s
+            // frames a 2 s delay ends once the total reaches 2.016 s, and the next interval starts
+            // again from zero.
             _currentMissileDelay = 0;
-            _groundEnemy.MissileFire(1, _missilePrefabName );
+            _shotsLeft = phase.volleySize;
+            // A full gap lets the first missile leave in this same frame.
+            _currentShotGap = _shotGap;
+        }
+
+        if (_shotsLeft == 0)
+            return;
+
+        _currentShotGap += deltaTime;
+        if (_currentShotGap >= _shotGap)
+        {
+            _currentShotGap = 0;
+            _shotsLeft--;
+            _groundEnemy.MissileFire(1, _missilePrefabName);
         }
     }
 
